Only the initial load on the IDi information link page has its reply held back by the closing-time, website-down and data-consistency checks. Reservation-detail and related-material replies go straight to the caller. A stopped initial load also tells the caller nothing, and a second initial load started before the first reply discards the first one's action.

All three replies should pass the same checks. Each request should run its own completion action, at most once. Callers should optionally be able to learn that a reply was stopped, so they can clear a wait indicator still on screen. Existing calls must keep compiling.

The class sends three requests, and their replies get two different treatments. For AI-006 the caller's action goes into the field `_sendCompletelytActionAI006`, and a private callback runs it only after `CheckClosingTime`, `CheckEmergencyWebsiteDown` and `CheckDtaScrsttConsistency` have all returned false. For AI-421 and AI-409 the caller's action goes directly to `CommunicateDuringInitializationProcess`, so nothing in this class consults those checks before the action runs.

That difference looks accidental. The conditions the checks are named for can begin while the user is already on the page, and that is when reservation details or related materials are probably requested. If the service closes between the first load and a later one, the later action still runs as if nothing had changed. The base class may do some checking of its own, which I should confirm, but the explicit checks on AI-006 suggest that it does not cover this.

The single field is a second weakness. Suppose `BusinessInitializationProcessing` is called with action A, and again with action B before any reply arrives. The field now holds B. The first reply runs B and clears the field, and the second reply finds null and runs nothing. A is lost, and B runs against a reply that may not be its own. With a callback made for each request, the first request's reply runs A and the second's runs B.

The field also has a re-entrancy trap. The callback invokes the action and then sets the field to null. If that action starts another initial load, the new action is stored during the invoke and wiped immediately afterwards, so the new reply completes silently. Holding the action in a local variable captured by the callback removes this, because clearing one request's variable cannot touch another's.

I considered giving AI-421 and AI-409 a field and a callback each, in the style AI-006 already uses. That would bring in the checks, but it would repeat them three times and copy the overwrite problem into two more requests. A queue of pending actions would stop the overwriting, yet it would assume that replies arrive in the order the requests were sent, and nothing here promises that. A closure ties each action to its own request without any such assumption, so I build all three callbacks in one method, `CreateReplyCallBack`.

The checks move into `IsReplyStopped`, which joins them with `||` in their present order. Short-circuiting matters, since a check probably does more than answer a question, such as sending the user to another screen. Today a true result from `CheckClosingTime` returns before the other two are called, and that stays so. Take a related-materials reply where `CheckClosingTime` gives true. At present the caller's action runs anyway. Afterwards it does not run, the remaining two checks are not called, and the stopped action runs if one was given.

Reporting a stop becomes necessary once more replies can be stopped. `IDiRelationProcessing` shows the activity indicator when `showWaitPage` is true, and the completion action is probably what leads the page to close it. If a check stops the reply, that action never runs. I therefore give each public request method an optional `aStoppedFunction`, last in the parameter list and null by default. A caller can use it to close the indicator or reset its own state.

I do not close the indicator automatically on a stop. The AI-006 callback leaves it up today, and a check may have put a popup or another page in front by then. Closing from here could dismiss the wrong thing, depending on how the base class does it. The consequence is that a related-materials request made with `showWaitPage` true and no stopped action can keep its indicator after a stop, just as the initial load already does. Whether the screen's own flow covers that still has to be checked on the page.

The AI-006 callback also shows the indicator again before it runs the checks, while the other two replies show nothing. A shared callback must not spread that: a reservation-detail reply would suddenly raise a popup, and a related-materials caller passing false would get one it had declined. The `showIndicator` argument is true only for AI-006, so each request keeps its present popup behaviour on reply.

Repeated callbacks need a definite rule. The AI-006 path clears its action after running it, so a repeated callback does not run it twice, and I keep that rule per request through `pendingFunction`. It now covers AI-421 and AI-409 too, where the raw action could run again if the base invoked it more than once. After a stop I leave the action pending, as happens now, so if the base calls back again and the checks pass, the work can still complete. The stopped action is not cleared, because each stopped callback is a separate event worth reporting.

Existing callers need no edits. The view model passes a lambda to each of the three methods, plus true for related materials, and those calls still bind because the new parameter is optional. What they will notice is the intended difference: details and related materials no longer complete when a check stops them, and overlapping initial loads each raise their own event. The request keys do not change, so the server sees the same requests.

Tests should drive the callbacks through a substitute for the base communication. They should pin that each of the three requests withholds its action when any one check returns true, that the stopped action then runs, and that later checks are skipped. Two overlapping initial loads should run A and B once each, whichever reply comes first. One more case should confirm that a related-materials reply with `showWaitPage` false never shows the indicator, and another that a callback stopped once and then let through still runs its completion action.

@@ -1,9 +1,9 @@
 /*
  * Sends web API requests for a page, each picked by a key into Constant.WebApiIdCollection and
- * sent through the base CommunicateDuringInitializationProcess. The AI-006 request stores the
- * caller's action and routes the reply through a private callback, which runs that action only
- * when three base checks all return false. AI-421 and AI-409 pass the caller's action straight to
- * the base call. Callers close the activity indicator through ClosePopUpActivityIndicator.
+ * sent through the base CommunicateDuringInitializationProcess. Every reply goes through a
+ * callback made for that request, which runs the caller's action only when three base checks all
+ * return false, and otherwise runs the optional stopped action. Callers close the activity
+ * indicator through ClosePopUpActivityIndicator.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -19,12 +19,6 @@
     {
 
         /// <summary>
-        /// 送信後イベント
-        /// </summary>
-        private Action _sendCompletelytActionAI006;
-
-
-        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="aVm">VM</param>
@@ -37,31 +31,33 @@
         /// <summary>
         /// APIリクエスト処理
         /// </summary>
-        public void BusinessInitializationProcessing(Action aFunction)
+        /// <param name="aFunction">Runs when the reply passes the checks</param>
+        /// <param name="aStoppedFunction">Runs when a check stops the reply</param>
+        public void BusinessInitializationProcessing(Action aFunction, Action aStoppedFunction = null)
         {
-            // Stored rather than passed on so the callback can gate it; a second call before the
-            // reply arrives replaces the earlier action.
-            _sendCompletelytActionAI006 = aFunction;
             // 処理中ポップアップ表示
             base.DoShowPopUpActivityIndicator();
             // リクエスト送信
-            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], CallBackBusinessInitializationProcessing);
+            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], CreateReplyCallBack(aFunction, aStoppedFunction, true));
         }
 
         /// <summary>
         /// 予約詳細
         /// </summary>
         /// <param name="aFunction"></param>
-        public void ReserveDetailProcessing(Action aFunction)
+        /// <param name="aStoppedFunction">Runs when a check stops the reply</param>
+        public void ReserveDetailProcessing(Action aFunction, Action aStoppedFunction = null)
         {
-            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-421"], aFunction);
+            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-421"], CreateReplyCallBack(aFunction, aStoppedFunction, false));
         }
 
         /// <summary>
         /// 関連資料
         /// </summary>
         /// <param name="aFunction"></param>
-        public void IDiRelationProcessing(Action aFunction, bool showWaitPage)
+        /// <param name="showWaitPage">Whether to show the activity indicator when sending</param>
+        /// <param name="aStoppedFunction">Runs when a check stops the reply; the indicator is still open then</param>
+        public void IDiRelationProcessing(Action aFunction, bool showWaitPage, Action aStoppedFunction = null)
         {
             // When false, the caller decides whether a wait popup appears.
             if (showWaitPage)
@@ -70,32 +66,42 @@
                 base.DoShowPopUpActivityIndicator();
             }
 
-            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-409"], aFunction);
+            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-409"], CreateReplyCallBack(aFunction, aStoppedFunction, false));
         }
 
         /// <summary>
-        /// APIリクエスト処理後コールバック
+        /// APIリクエスト処理後コールバック作成
         /// </summary>
-        private void CallBackBusinessInitializationProcessing()
+        private Action CreateReplyCallBack(Action aFunction, Action aStoppedFunction, bool showIndicator)
         {
-            base.DoShowPopUpActivityIndicator();
-            // Any check returning true ends the callback early, leaving the stored action neither
-            // run nor cleared.
-            if (base.CheckClosingTime())
+            // Held per request, so overlapping requests keep their own actions.
+            Action pendingFunction = aFunction;
+            return () =>
             {
-                return;
-            }
-            if (base.CheckEmergencyWebsiteDown())
-            {
-                return;
-            }
-            if (base.CheckDtaScrsttConsistency())
-            {
-                return;
-            }
-            _sendCompletelytActionAI006?.Invoke();
-            // Cleared after running so a repeated callback does not invoke it twice.
-            _sendCompletelytActionAI006 = null;
+                if (showIndicator)
+                {
+                    base.DoShowPopUpActivityIndicator();
+                }
+                // A stopped reply leaves the action pending, neither run nor cleared.
+                if (IsReplyStopped())
+                {
+                    aStoppedFunction?.Invoke();
+                    return;
+                }
+                pendingFunction?.Invoke();
+                // Cleared after running so a repeated callback does not invoke it twice.
+                pendingFunction = null;
+            };
+        }
+
+        /// <summary>
+        /// Runs the base checks in order, ending at the first one that returns true
+        /// </summary>
+        private bool IsReplyStopped()
+        {
+            return base.CheckClosingTime()
+                || base.CheckEmergencyWebsiteDown()
+                || base.CheckDtaScrsttConsistency();
         }
 
         public void ClosePopUpActivityIndicator()
